Clipping a line to a box gives back only the two clipped points. A caller cannot tell whether an end is the line's own end or a cut made by the box, nor how far along the line the visible part begins and stops. Interpolating a height, time or distance to the clipped ends, or drawing an end marker only on a real end, means redoing the geometry outside. Clipping should be able to report both facts for each end, together with the clipped line. The existing clip call must keep its signature and its results, including null when nothing is inside.

CohenSutherlandLineClip takes a box and a line, reads the first two coordinates into x0, y0, x1 and y1, and moves whichever end is outside onto an edge of the box. When the line is accepted, it builds a fresh LGeoLine from the final four numbers and returns it. Everything learned on the way, namely which end moved and how far it travelled, lives in local variables and disappears when the method returns.

That loss matters as soon as a line's ends carry more than a position. If a height or a timestamp belongs to each end, the value at a clipped end has to be interpolated, and the weight for that is the fraction of the unclipped line at which the cut falls. Likewise, an arrowhead belongs on a true end and looks wrong on a point that merely sits on the edge of the box. The returned line answers neither question.

A caller can try to recover the fraction by dividing a coordinate difference by the full extent of the line, but this is easy to get wrong. For a vertical line the x difference is zero, so the caller has to choose an axis first, and a line of zero length has no usable axis at all. Each caller would repeat arithmetic that the clipping has already done with a divisor it knows to be safe.

The neat point is that the fraction behaves exactly like another coordinate. It is 0 at the first point and 1 at the second, and varies linearly between them. Every branch already interpolates x or y with the same pattern, a start plus a difference times an offset over an extent. So I carry t0 and t1 beside the endpoints, starting at 0 and 1, and interpolate t in each branch with the offset and extent that the branch already uses.

Take a box from 0 to 10 on both axes and the line from (-5, 5) to (15, 9). Today the first end moves to x = 0 with y = 5 + 4 * 5 / 20 = 6. The second end then moves to x = 10 with y = 6 + 3 * 10 / 15 = 8. The caller receives (0, 6) and (10, 8), and nothing says that both ends are cuts. With the fractions carried along, t0 becomes 0 + 1 * 5 / 20 = 0.25 and t1 becomes 0.25 + 0.75 * 10 / 15 = 0.75.

Those numbers check against the unclipped line: a quarter of the way from 5 to 9 is 6, and three quarters of the way is 8. The second step starts from the moved first end, so t1 has to be interpolated from the current t0 and not from 0. Using the current pair in the formula handles that by itself, just as the coordinates do today, and it works whichever end moves and however often.

One end can also move twice. With the same box and a line from (-10, 12) to (10, 2), the first end is both above and to the left. The top branch takes it to (-6, 10) with a fraction of 0.2, and the left branch takes it on to (0, 7) with 0.2 + 0.8 * 6 / 16 = 0.5. Halfway along the original line is indeed (0, 7). Assigning t0 and t1 in the same place as the coordinates keeps the two in step between passes.

It is tempting to report only the fractions and let callers treat 0 and 1 as meaning an untouched end. That is not quite safe in floating point. If the second point lies a hair above the box and the first is very far below it, yet inside a tall box, the offset and the extent can round to the same number, and the fraction comes out as exactly 1 although the point has moved. So I record separately, for each end, whether the clipping moved it. The flag is set where the endpoint is replaced, which is the only place that knows for certain.

I consider restructuring the arithmetic so that each branch computes one share and applies it to both the coordinate and the fraction. It is shorter, but the present expressions multiply before they divide, and dividing first can change the last bits of x or y. The same objection applies to switching to a purely parametric algorithm that works from the original endpoints. Nobody asks for different coordinates here, so the existing expressions for x and y stay exactly as they are, at the price of one similar expression per branch.

For the shape of the result, four out parameters on an overload would work but would read badly at the call site, with two doubles and two booleans in an order that is easy to swap. A small nested class, ClipResult, holds the line, the two fractions and the two flags under their own names. Its constructor is internal and its setters are private, since only the clipping has a reason to fill it in. A new method, ClipWithFractions, runs the algorithm and returns it.

The existing method stays as a thin call that hands back just the line. I want one copy of the loop, because two copies would sooner or later disagree about where a cut lies. The tests call CohenSutherlandLineClip with a box and a line, keep the returned line in one case and assert null in another, so the signature, the return type and the null result all have to survive. A null result becomes null again, and an accepted one yields the line built from the same x0, y0, x1 and y1.

A rejected line gives null from the new method as well, rather than an object with an empty line and meaningless fractions. That matches the convention stated in the comment above the accept check, which remains true. The fallback branch, which the code describes as unreachable, must also assign t or the compiler will refuse the later use of it, so it gets NaN like x and y, and its comment names all three. A line that only touches a corner can come back with two equal points; its two fractions are then equal too, up to rounding, which is a fair description.

The new method keeps one present limit: it reads only the first two coordinates, so the fractions refer to that one segment and not to a longer chain of points. The doc comment on the new method says so. The fractions are also shares of length in the coordinate space of the box. If those coordinates are degrees, which I would have to check, they are not exact shares of ground distance, though they are still the right weights for anything interpolated linearly between the two points.

Tests should pin the (-5, 5) to (15, 9) case with 0.25, 0.75 and both flags true. A line from (0, 0) to (10, 20) against a top edge at 10 should give (5, 10) as its second point, fractions 0 and 0.5, and only the end flag set. A line wholly inside should give 0 and 1 with neither flag, and the line that moves one end twice should give 0.5 within a small tolerance. A rejected line should give null from both methods, and for an accepted one both should give the same coordinates.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Clips a two-point line to an axis-aligned box using 4-bit region codes; returns null when no
-    /// part of the line lies inside.
+    /// part of the line lies inside. The result can also tell which ends were cut and how far along
+    /// the unclipped line they lie.
     /// </summary>
     public class CohenSutherland
     {
@@ -16,6 +17,47 @@
         const byte Right = 2; // 0010
         const byte Bottom = 4; // 0100
         const byte Top = 8;    // 1000
+
+        /// <summary>
+        /// The part of a line that lies inside the box, with its place on the unclipped line.
+        /// </summary>
+        public class ClipResult
+        {
+            internal ClipResult(LGeoLine line, double startFraction, double endFraction,
+                                bool startClipped, bool endClipped)
+            {
+                Line = line;
+                StartFraction = startFraction;
+                EndFraction = endFraction;
+                StartClipped = startClipped;
+                EndClipped = endClipped;
+            }
+
+            /// <summary>
+            /// The clipped line, running in the same direction as the unclipped one.
+            /// </summary>
+            public LGeoLine Line { get; private set; }
+
+            /// <summary>
+            /// Where the clipped line starts: 0 is the first point of the unclipped line, 1 its second.
+            /// </summary>
+            public double StartFraction { get; private set; }
+
+            /// <summary>
+            /// Where the clipped line ends, on the same scale as StartFraction.
+            /// </summary>
+            public double EndFraction { get; private set; }
+
+            /// <summary>
+            /// True when the start is a cut made by the box and not the line's own first point.
+            /// </summary>
+            public bool StartClipped { get; private set; }
+
+            /// <summary>
+            /// True when the end is a cut made by the box and not the line's own second point.
+            /// </summary>
+            public bool EndClipped { get; private set; }
+        }
 
         private static byte ComputeOutCode(LGeoBoundbox extents, double x, double y)
         {
@@ -37,7 +79,21 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns only the clipped line, or null when no part of it lies inside.
+        /// </summary>
         public static LGeoLine CohenSutherlandLineClip(LGeoBoundbox extents, LGeoLine line)
+        {
+            ClipResult result = ClipWithFractions(extents, line);
+            return result == null ? null : result.Line;
+        }
+
+        /// <summary>
+        /// Clips like CohenSutherlandLineClip and also reports, for each end, whether it was cut and
+        /// its position between the first two points of the line. Values known at those points can be
+        /// interpolated with the fractions. Returns null when no part of the line lies inside.
+        /// </summary>
+        public static ClipResult ClipWithFractions(LGeoBoundbox extents, LGeoLine line)
         {
             // Only the first two coordinates are read; the line must hold at least two.
             double x0 = line.Coordinates[0].X, y0 = line.Coordinates[0].Y,
@@ -45,6 +101,12 @@
 
             // compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
             byte outcode0 = ComputeOutCode(extents, x0, y0);    byte outcode1 = ComputeOutCode(extents, x1, y1);
+
+            // Position of each endpoint along the unclipped line; it is interpolated in every pass
+            // just like a third coordinate.
+            double t0 = 0.0, t1 = 1.0;
+            // Kept apart from the fractions, since a very small cut can round to exactly 0 or 1.
+            bool clipped0 = false, clipped1 = false;
 
             bool accept = false;
 
@@ -69,7 +131,7 @@
                     // (which is why we don't have if-else-if. At most one endpoint lies outside clip rectangle, and
                     // this endpoint is chosen as outcodeOut
 
-                    double x, y;
+                    double x, y, t;
                     // Picks whichever endpoint is outside; when both are, P0 is moved first.
                     byte outcodeOut = outcode0 != 0 ? outcode0 : outcode1;
                     if ((outcodeOut & Top) != 0)
@@ -78,26 +140,31 @@
                         // below MaxY. For (0,0)-(10,20) against MaxY 10: x = 0 + 10 * 10 / 20 = 5.
                         x = x0 + (x1 - x0) * (extents.MaxY - y0) / (y1 - y0);
                         y = extents.MaxY;
+                        t = t0 + (t1 - t0) * (extents.MaxY - y0) / (y1 - y0);
                     }
                     else if ((outcodeOut & Bottom) != 0)
                     {   
                         x = x0 + (x1 - x0) * (extents.MinY - y0) / (y1 - y0);
                         y = extents.MinY;
+                        t = t0 + (t1 - t0) * (extents.MinY - y0) / (y1 - y0);
                     }
                     else if ((outcodeOut & Right) != 0)
                     { 
                         y = y0 + (y1 - y0) * (extents.MaxX - x0) / (x1 - x0);
                         x = extents.MaxX;
+                        t = t0 + (t1 - t0) * (extents.MaxX - x0) / (x1 - x0);
                     }
                     else if((outcodeOut & Left) != 0)
                     {                        
                         y = y0 + (y1 - y0) * (extents.MinX - x0) / (x1 - x0);
                         x = extents.MinX;
+                        t = t0 + (t1 - t0) * (extents.MinX - x0) / (x1 - x0);
                     }
                     else
                     {
                         // Unreachable, since outcodeOut is nonzero and holds only the four bits;
-                        // it keeps x and y definitely assigned.
+                        // it keeps x, y and t definitely assigned.
+                        t = double.NaN;
                         x = double.NaN;
                         y = double.NaN;             
                     }
@@ -106,25 +173,28 @@
                     // and get ready for next pass.
                     if (outcodeOut == outcode0)
                     {
-                        x0 = x; y0 = y;
+                        x0 = x; y0 = y; t0 = t;
+                        clipped0 = true;
                         outcode0 = ComputeOutCode(extents, x0, y0);
                     }
                     else
                     {
-                        x1 = x; y1 = y;
+                        x1 = x; y1 = y; t1 = t;
+                        clipped1 = true;
                         outcode1 = ComputeOutCode(extents, x1, y1);
                     }
                 }
             }
 
-            LGeoLine retval = null;
+            ClipResult retval = null;
             // Rejected lines, including those clipped away completely, give null rather than an
             // empty line.
             if (accept)
             {
-                retval = new LGeoLine();
-                retval.Coordinates.Add(x0, y0);
-                retval.Coordinates.Add(x1, y1);
+                LGeoLine clippedLine = new LGeoLine();
+                clippedLine.Coordinates.Add(x0, y0);
+                clippedLine.Coordinates.Add(x1, y1);
+                retval = new ClipResult(clippedLine, t0, t1, clipped0, clipped1);
             }
             return retval;
         }
